The NPC's dialogue panel is forced open on every frame that the player is within range, so a close button on the panel has no effect until the player walks away. The same frame-by-frame path also prints "the player is near" continuously. I want the dialogue to open once per approach and to stay closed if the player dismisses it, until they leave and come back. The trigger distance should also be adjustable per NPC in the Inspector, with an optional margin so that standing on the edge does not keep reopening it.

Today `Update` measures the distance to `target` and compares it with `minDistance`, a private field fixed at 1.5. When the range is below that, it checks `targetCollision == false`. Nothing in the class ever sets `targetCollision` to true, so that check always passes. On every frame in range it calls `DIALOGUEPANEL.SetActive(true)`, logs "the player is near", and runs the quest 1 completion. Outside range the `else` branch sets the panel inactive, again on every frame.

This means the panel cannot be dismissed while the player stands next to the NPC. If a UI button deactivates `DIALOGUEPANEL`, the next frame turns it back on. The log line also floods the console for as long as the player lingers. The inline comment already says that `targetCollision` is never set. The field was clearly meant to be an "already engaged" latch, and using it that way is the natural fix.

My plan is to make `targetCollision` mean "the target is currently inside the dialogue range". It becomes true on the first frame the range drops below `minDistance`, and that is the only moment the panel is opened and the message logged. It becomes false again when the target leaves. Alongside this I add a public `CloseDialogue` method that simply deactivates the panel. A designer can hook it to the panel's close button, and because the opening code no longer runs every frame, the panel stays closed until the next approach.

There is an obvious weakness in resetting the latch at exactly `minDistance`. A player standing right on the boundary, or jostled by physics, would cross back and forth. Each crossing would reset the latch and reopen a panel they just dismissed. To handle that I add an `exitMargin`: the latch only resets when the range is at or beyond `minDistance` plus the margin. I clamp the margin with `Mathf.Max(0f, exitMargin)`, so a negative value entered in the Inspector cannot make the leave distance smaller than the enter distance.

`minDistance` becomes a public field so it can be tuned per NPC. Its initializer stays 1.5, and `exitMargin` defaults to 0. Existing prefabs have no serialized value for either field, so they pick up these defaults. With those defaults, "in range" and "engaged" coincide exactly: the range is below 1.5 or it is not. I considered a small nonzero default margin, but that would quietly change when existing NPCs close their panel. I would rather make the feature opt-in.

The `else` branch needs care. I do not want to close the panel only at the moment of leaving. The current code keeps the panel closed on every frame out of range, which also corrects a panel that starts active in the scene while the player is far away. So the branch runs whenever the target is outside `minDistance` and either is not engaged or is beyond the exit distance. In that case it clears the latch and deactivates the panel. The one case where nothing happens is a target that is engaged and still inside the margin band, which is the hysteresis I want.

The quest 1 completion stays per-frame. Previously it sat inside the "in range" block and ran every frame, so accepting quest 1 while already standing by the NPC still completed it. If I left it inside the new once-per-approach block, that case would break: the player would have to walk away and back. So I move it into a separate `if (targetCollision)` block after the range handling. It still writes `QUESTSTATUS.Instance.quest1FINISH` and activates `questcomplete` on each engaged frame while `q1status` is 1. With a zero margin, `targetCollision` after the range logic is true exactly when the range is below `minDistance`, so this matches the old condition. With a positive margin, completion also counts inside the band, which is reasonable since the player is still engaged.

Two examples with default settings. With the target at 1.2 units for several frames, the old code calls `SetActive(true)` and logs on every frame. The new code does so only on the first frame. If `CloseDialogue` is then called, the old code shows the panel again on the next frame, while the new code leaves it hidden. At 2.0 units both versions hide the panel every frame. With `minDistance` 1.5 and `exitMargin` 0.3, a dismissed panel with the target moving 1.4 → 1.6 → 1.4 stays hidden, because 1.6 is below 1.8. If the target goes out to 1.9 and returns to 1.4, the panel opens again.

The test for this NPC checks that the panel and `questcomplete` are both active when the player is close, and that the panel is inactive when the player is away. Both checks still hold. The first frame in range opens the panel and, if quest 1 was accepted, activates `questcomplete`. Being out of range with the default zero margin always deactivates the panel. New tests should pin down three things. First, calling `CloseDialogue` and then running further frames in range keeps the panel inactive. Second, leaving past `minDistance + exitMargin` and returning reopens it. Third, with a positive margin, stepping just past `minDistance` and back does not reopen a dismissed panel. It would also be worth checking that accepting quest 1 mid-stay still activates `questcomplete`.

Some parts stay untouched. The q2 icon logic and the rotation reset still run every frame after the range handling, and `Start` still pre-completes quest 1. The header comment and the inline note about `targetCollision` become false with this change, so I rewrite them. The header now describes the once-per-approach opening, the dismissal and the tunable range. The field gets a short comment stating what the latch means.

I also keep `QUEST1COMPLETED` as it is. It is private and apparently unused, but it may be invoked by name through Unity messaging, so removing it is outside this task. `CloseDialogue` goes next to it, with a comment explaining that it is meant for the panel's close button.

@@ -1,7 +1,9 @@
 /*
- * Opens a dialogue panel while the target is within 1.5 units. Once quest 1 is accepted, it marks
- * quest 1 finished in QUESTSTATUS and shows the quest-complete object. It hides the quest icon
- * based on its own q2 fields and resets its rotation every frame.
+ * Opens a dialogue panel once each time the target comes within minDistance (1.5 units by
+ * default). The panel can be dismissed with CloseDialogue and stays closed until the target moves
+ * past minDistance plus exitMargin and comes back. While the target is in range and quest 1 is
+ * accepted, it marks quest 1 finished in QUESTSTATUS and shows the quest-complete object. It hides
+ * the quest icon based on its own q2 fields and resets its rotation every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +15,13 @@
     public Animator transition;
     public Transform target;
     private float speed = 1.7f;
-    float minDistance = 1.5f;
+    [Tooltip("Distance at which the dialogue opens.")]
+    public float minDistance = 1.5f;
 
+    [Tooltip("Extra distance past minDistance the target must move before the dialogue can open again.")]
+    public float exitMargin = 0f;
+
+    // True while the target is inside the dialogue range: set on entry, cleared once it has left.
     private bool targetCollision = false;
 
     public static bool GameIsPaused = false;
@@ -60,27 +67,36 @@
         q1status = QUESTSTATUS.Instance.quest1START;
         range = Vector2.Distance(transform.position, target.position);
 
+        float exitDistance = minDistance + Mathf.Max(0f, exitMargin);
+
         if (range < minDistance)
         {
-            // targetCollision is never set true in this class, so this branch runs on every frame
-            // the target is in range.
+            // Open the dialogue only on the first frame of an approach, so a dismissed panel
+            // stays closed while the target remains nearby.
             if (targetCollision == false)
             {
+                targetCollision = true;
                 DIALOGUEPANEL.SetActive(true);
                 Debug.Log("the player is near");
-
-                if (q1status == 1)
-                {
-                    q1finish = 1;
-                    QUESTSTATUS.Instance.quest1FINISH = q1finish;
-                    questcomplete.SetActive(true);
-                }
-
             }
         }
-        else
+        else if (targetCollision == false || range >= exitDistance)
         {
+            // Only reset once the target is clearly out of range, so hovering on the edge
+            // does not reopen the dialogue.
+            targetCollision = false;
             DIALOGUEPANEL.SetActive(false);
+        }
+
+        // Checked every frame while engaged, so accepting quest 1 mid-conversation still completes it.
+        if (targetCollision)
+        {
+            if (q1status == 1)
+            {
+                q1finish = 1;
+                QUESTSTATUS.Instance.quest1FINISH = q1finish;
+                questcomplete.SetActive(true);
+            }
         }
 
         // q2status and q2finish are not read from QUESTSTATUS here, so only values set in the
@@ -95,6 +111,13 @@
 
     }
 
+    // Hook this to the dialogue panel's close button. The panel stays closed until the target
+    // walks out of range and comes back.
+    public void CloseDialogue()
+    {
+        DIALOGUEPANEL.SetActive(false);
+    }
+
     void QUEST1COMPLETED()
     {
         if(q1finish == 1)
